The numeric text box accepts text that is not really a plain number. Because validation hands the text straight to int.Parse, entries such as " 5", "5 " or "+5" are flagged valid when the range allows 5. The bound text keeps its padding or plus sign and is passed on as a valid setting. The box should accept only an optional leading minus followed by digits, with nothing around them. Empty text should still count as cleared, out-of-range or overflowing numbers should stay invalid, and everything else should keep working as it does today.

Validate runs on every text change and every key release. Empty text is treated as a cleared box and counts as valid. Any other text goes to int.Parse inside an inner try. If that parse throws, the inner catch sets IsValid and IsSameEntry to false. If it succeeds, the number is compared against the inclusive Min and Max bounds. The comment on the parse says that "non-numeric or overflowing text" is what makes it throw. That overstates it: int.Parse(string) uses the integer number style, which allows leading and trailing white space and a leading sign. The parse is therefore more permissive than "the text is a number".

With Min 1 and Max 10, the text " 5" parses to 5, passes the range check and sets IsValid to true. The same happens with "5 " and "+5". The dependency property then reports a valid entry while the Text bound to the view model still holds the spaces or the plus sign. Whatever consumes that text later probably expects exactly what the user sees as a number. The leniency also sits oddly with how whitespace-only text is handled: "   " makes int.Parse throw and is flagged invalid, but "  5" is accepted.

The rule I want is simple to state: the text must be an optional '-' followed by one or more ASCII digits, and nothing else. I will check that shape first in a small private static helper, IsPlainInteger, which loops over the characters. A regular expression would also work, but the file does not use one and a short loop is easier to read next to the rest of the method. Passing a stricter NumberStyles to the parser is not enough on its own. Dropping the white-space flags would reject padding, but AllowLeadingSign would still let "+5" through, and the sign it accepts would depend on culture settings.

I still need a parse after the shape check, because a run of digits can exceed the int range. I will replace the exception-driven inner try/catch with int.TryParse, using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The invariant culture matters because the helper only allows '-'. If the parser used the current culture, it might expect a different negative sign, and text the helper accepts could fail to parse. When either the shape check or TryParse fails, the method sets IsValid and IsSameEntry to false and returns, exactly as the old inner catch did. The invariant culture requires a using for System.Globalization.

Removing the inner try also removes the `value.Length > 0` guard. The empty-string case already returns before this point, so that guard never mattered for real input. Null is the one input that reached it: value == string.Empty is false for null, value.Length then threw inside the inner try, and the null ended up flagged invalid. To keep that, the helper returns false for null or empty text, so null still yields IsValid false and IsSameEntry false. The null never reaches TryParse or the outer catch that swallows errors.

A few concrete cases, with Min 1 and Max 10. "7" is valid today and stays valid. "12" is out of range today and still fails the range check. " 5", "5 " and "+5" are valid today and become invalid. "-" throws today and now fails the helper, so it stays invalid either way. "99999999999" throws an overflow today and now fails TryParse, so it stays invalid. "05" is accepted both before and after, since leading zeros are still digits. With Min -5, "-3" passes both old and new. "" still takes the early return and is valid with IsSameEntry false.

Nothing else in the flow moves. The tempListBool line still runs before the parse. The range comparison and the success path that sets only IsValid are untouched. The finally block still asks the ConfigureUnit for its "Toggle" validation after every outcome, including the new rejections. The parsed value flows into the same newValue variable, which I now declare without an initializer because TryParse assigns it. The outer catch keeps swallowing whatever it caught before, but the shape check itself cannot throw.

The public surface stays the same. Min, Max, IsValid, IsSameEntry and Validate(string) keep their names and types. The view model's ObservableCollection of these boxes compiles and behaves as before, apart from the stricter verdict on padded or plus-signed text. The new helper is private.

Two comments need updating. The comment above the parse describes int.Parse throwing, which no longer happens, so I will replace it with one that states the accepted shape and says that out-of-range digit strings still fail. The file header says the box requires "an integer between Min and Max"; I will make it say plain integer text with an optional leading minus and no spaces or plus sign. The Min/Max doc comment is no less accurate than before: with both bounds at 0, only empty text or text whose value is 0 passes.

A test should set Min and Max on a box and call Validate directly. It should assert IsValid for "7", "10" and "", and assert IsValid false with IsSameEntry false for " 5", "5 ", "+5", "-", "abc", null and a digit string larger than int.MaxValue. It should also check that "-3" passes when Min is negative. Because the finally block resolves ConfigureUnit from the service locator, such a test probably needs a registered stub for that.

@@ -1,10 +1,12 @@
 /*
- * Checks the box's text on every text change and key release, requiring an integer between Min and
+ * Checks the box's text on every text change and key release, requiring plain integer text (an
+ * optional leading minus followed by ASCII digits, with no spaces or plus sign) between Min and
  * Max, and publishes the result through the IsValid and IsSameEntry dependency properties. After
  * each check, it asks the ConfigureUnit resolved from the service locator to re-run its settings
  * validation with "Toggle".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,18 +74,13 @@
                 }
 				
 				var tempListBool = ConfigureUnit.Instance.EntriesList.Select(x => x.IsValid).ToList(); 
-                var newValue = 0;
-                try
-                {
-                    if (value.Length > 0)
-                    {
-                        // Non-numeric or overflowing text makes int.Parse throw, and the catch
-                        // below turns that into an invalid state.
-                        newValue = int.Parse(value);
-                    }
-                    
-                }
-                catch (Exception)
+                // Only an optional leading minus followed by ASCII digits counts as a number, so
+                // padded text such as " 5" or a plus sign is rejected. Digit strings outside the
+                // int range still fail the parse and end up invalid.
+                int newValue;
+                if (!IsPlainInteger(value) ||
+                    !int.TryParse(value, NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture, out newValue))
                 {
                     IsValid = false;
                     IsSameEntry = false;
@@ -111,5 +108,33 @@
                     .ValidationConfigUnitSettings("Toggle");
             }           
         }
+
+        /// <summary>
+        /// True when the text is an optional leading '-' followed by at least one ASCII digit,
+        /// with nothing else around it. Null or empty text is not a number.
+        /// </summary>
+        private static bool IsPlainInteger(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var start = value[0] == '-' ? 1 : 0;
+            if (start == value.Length)
+            {
+                return false;
+            }
+
+            for (var i = start; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
